On the Fighting Seven screen the pool value and the score-box values jump straight from the old number to the new one after their short delays. The change is easy to miss, and players cannot tell how much a pool grew or a box gained. These delayed updates should count visibly from the old number to the new one over a short moment and always end on the exact value. The instant setters should stay instant and must never be overwritten by a count that is still running. The jackpot text stays as it is.

Today the viewer has two kinds of setter for the pool and the score boxes. The immediate ones, ImmediatelySetTxtPool and ImmediatelySetScoreBoxScores, write the text at once. The delayed ones, SetTxtPool and SetScoreBoxScores, start a coroutine that waits 0.5 seconds or 1.5 seconds and then assigns the final number in a single frame. The delay exists so the number lands after the slot animation, but the landing itself is a hard cut. If the pool goes from 120 to 150, the label reads "120" for half a second and then "150". Nothing on screen shows that 30 was added, and on a busy screen with reels, seven effects and coins the change is easy to overlook.

What I want is a count-up, or count-down, from the number the label currently shows to the target, run over a fixed short duration. It should ease out so a big jump slows near the end. The last frame must always write the exact target, so no rounding error can be left behind. The delays stay as they are, and the count starts when the delay ends, so the sequencing against the slot animation does not change.

I am keeping the count to the delayed paths. The "Immediately" methods are named for callers who need the value right now, probably for resets or round setup in the game class. SetTxtJackpot is also left alone. It writes immediately today, and I do not want to make that value lag for any caller that reads it or sets it during setup. Making it roll would be a separate decision.

The main new risk is a count that outlives a newer write. A rolling coroutine writes the label every frame, so if ImmediatelySetTxtPool runs while a pool count is still going, the next frame would overwrite the immediate value with an intermediate number. The same is true when a second delayed update finishes while the first count is still running. So every count needs a handle. Starting a new count on the same label stops the old one, and an immediate write stops the running count before it writes. For the pool this is one field, cor_poolRoll. For the boxes it is an array with one slot per box, because different boxes can legitimately count at the same time.

I do not reuse cor_playerpool or cor_animation for this. cor_animation belongs to the slot callback chain and is cancelled by OffAnimation. If OffAnimation also stopped a pool count, the label would freeze on an intermediate number. cor_playerpool belongs to the delayed score-box update and is what StopScoreBox stops. I keep its meaning narrow. StopScoreBox still cancels only a delayed update that is still waiting. Once the delay has ended, the update counts as committed, which matches today: after 1.5 seconds the text has already changed and StopScoreBox cannot undo it. Because the count runs in its own coroutine started from the delayed one, stopping cor_playerpool after the delay does not cut the count halfway. The StopScoreBox and SetScoreBoxScores comments need rewording so they say this instead of describing an instant write.

The shared helper takes the label, the target and the handle of any running count. It stops that count and then reads the current number from the label. If the label does not parse as an int, for example an empty or placeholder label, or it already shows the target, the helper writes the target directly and returns null, so there is nothing to stop later. Otherwise it starts the rolling coroutine and returns its handle, which the caller stores back into cor_poolRoll or the right slot of cor_boxRolls. Reading the start value from the label rather than from a stored number means that whatever last wrote the label is where the count starts. That includes the immediate setters, the inspector default, or a count that was just interrupted. So an interrupted count resumes smoothly from the number on screen.

The rolling coroutine accumulates Time.deltaTime and computes t as elapsed over textRollDuration. It eases with 1 − (1 − t)², lerps between from and to as floats, and writes Mathf.RoundToInt of the result. Once elapsed reaches the duration, the loop ends and the exact target is written. The first frame writes the old value, so there is no visual jump at the start. For the pool example, with the label at "120", a SetTxtPool(150) call and a duration of 0.6 seconds, the label reads 120 for the 0.5 second delay. When the count is 0.3 seconds in, t is 0.5 and the eased value is 0.75, giving 142.5, which RoundToInt shows as 142. At about 1.1 seconds after the call, the label reads exactly "150". Under today's code it reads "120" until 0.5 seconds and "150" from then on. A decrease works the same way in reverse. A pool of 150 set to 0 walks down through the eased values and settles on "0".

The text format does not change. The pool used score + string.Empty and the boxes used score.ToString(). For an int both give the same string, so the final text after a count is identical to what the old code wrote. Negative values parse and lerp fine. Values stay far below the range where float precision would matter for this lerp.

For the score boxes, the array of handles is sized to boxs.Length. boxs comes from the base class and is probably assigned in the inspector, so I allocate the array lazily. I reallocate it if its length no longer matches, which can only drop stale handles, never leave an array that is too short. Indices past boxs are still ignored, exactly as both box setters do now. A negative index still fails with an index exception, as it does today. The only difference is that the lookup into the new array may be the one that throws, and the exception type is the same.

ImmediatelySetScoreBoxScores gets a small helper that stops the roll for that one box, if the array exists and covers the index, before it writes. ImmediatelySetTxtPool does the same with cor_poolRoll. A delayed update that is still waiting is not cancelled by the immediate setters today, and it still is not. It lands later as before, only now as a count instead of a cut. Callers that want to drop it keep calling StopScoreBox first, as they can now.

I considered driving the count from the existing IE_SetScoreBoxScores coroutine directly, yielding through the frames inside it instead of starting a second coroutine. That would make StopScoreBox able to freeze the box mid-count, and it would tie the count's lifetime to cor_playerpool. cor_playerpool is overwritten by every SetScoreBoxScores call, so only the newest box could ever be stopped. A separate per-label handle avoids both problems. The helper returning a handle, and not writing to a field itself, lets the pool and every box share one implementation.

Coroutines only start on an active object. The counts start from inside coroutines that are already running on this viewer, so the object is active at that point, just as it is for the writes today. Stopping a coroutine on an inactive object is harmless. If the object is disabled mid-count, Unity stops the count and the label keeps its last intermediate number. The next write corrects it, and the next count starts from that number. I consider that acceptable for a display.

A test should check several things. After a delayed pool or box update and enough frames past the delay plus the roll duration, the label holds exactly the target string. An immediate write during a count wins and stays after further frames. Two delayed updates on the same box leave the later target, not a mix. A label holding non-numeric text is set straight to the target without counting. The existing mode test only builds the viewer and assigns txt_diff, so nothing it relies on changes.

@@ -33,6 +33,19 @@
     /// stopped.
     /// </summary>
     private Coroutine cor_animation, cor_playerpool;
+
+    /// <summary>
+    /// How long, in seconds, a delayed pool or score-box value takes to count from the number
+    /// shown to its new one.
+    /// </summary>
+    private const float textRollDuration = 0.6f;
+
+    /// <summary>
+    /// The running count on txt_pool and on each score box; an immediate write or a newer count
+    /// stops the old one so it cannot overwrite the newer value on a later frame.
+    /// </summary>
+    private Coroutine cor_poolRoll;
+    private Coroutine[] cor_boxRolls;
     public void SetCurrentState(string state)
     {
         currentState.text = state;
@@ -53,20 +66,27 @@
 
     public void ImmediatelySetTxtPool(int score)
     {
+        // Stops a running count first so it cannot overwrite this value on its next frame.
+        if (cor_poolRoll != null)
+        {
+            StopCoroutine(cor_poolRoll);
+            cor_poolRoll = null;
+        }
         txt_pool.text = score + string.Empty;
     }
 
     public void SetTxtPool(int score)
     {
-        // The pool text changes 0.5 seconds later; overlapping calls each write in the order their
-        // delays end.
+        // The pool text starts counting toward the new value 0.5 seconds later; overlapping calls
+        // each start their count in the order their delays end, and each count replaces the one
+        // before it, so the last delay to end decides the final value.
         StartCoroutine(IE_SetTxtPool(score));
     }
 
     IEnumerator IE_SetTxtPool(int score)
     {
         yield return new WaitForSeconds(.5f);
-        txt_pool.text = score + string.Empty;
+        cor_poolRoll = StartRollText(txt_pool, score, cor_poolRoll);
     }
 
     public void SetArrowScores(int playerId, params string[] scores)
@@ -242,16 +262,61 @@
             onComplete();
     }
 
+    private void StopBoxRoll(int whichBox)
+    {
+        if (cor_boxRolls == null || whichBox >= cor_boxRolls.Length)
+            return;
+        if (cor_boxRolls[whichBox] != null)
+        {
+            StopCoroutine(cor_boxRolls[whichBox]);
+            cor_boxRolls[whichBox] = null;
+        }
+    }
+
+    private Coroutine StartRollText(Text target, int to, Coroutine running)
+    {
+        // A count already on this text is replaced, so two counts never fight over it.
+        if (running != null)
+            StopCoroutine(running);
+
+        // Text that does not hold a number (e.g. an empty label) or already shows the value is
+        // written directly, with nothing to count.
+        int from;
+        if (!int.TryParse(target.text, out from) || from == to)
+        {
+            target.text = to.ToString();
+            return null;
+        }
+        return StartCoroutine(IE_RollText(target, from, to));
+    }
+
+    IEnumerator IE_RollText(Text target, int from, int to)
+    {
+        // Eases out so large jumps slow down as they approach the value; the last write is always
+        // the exact value.
+        float elapsed = 0f;
+        while (elapsed < textRollDuration)
+        {
+            float t = elapsed / textRollDuration;
+            t = 1f - (1f - t) * (1f - t);
+            target.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        target.text = to.ToString();
+    }
+
     public override void SetScoreBoxScores(int whichBox, int score)
     {
-        // The box text updates 1.5 seconds later; use ImmediatelySetScoreBoxScores for an instant
-        // change.
+        // The box text starts counting toward the new value 1.5 seconds later and settles on it
+        // after textRollDuration; use ImmediatelySetScoreBoxScores for an instant change.
         cor_playerpool = StartCoroutine(IE_SetScoreBoxScores(whichBox, score));
     }
 
     public void StopScoreBox()
     {
-        // Stops only the latest delayed score-box update.
+        // Stops only the latest delayed score-box update, and only while it is still waiting; a
+        // count that has already begun runs on to its value.
         StopCoroutine(cor_playerpool);
     }
 
@@ -259,6 +324,8 @@
     {
         if (whichBox < boxs.Length)
         {
+            // Stops a running count on this box so it cannot overwrite this value.
+            StopBoxRoll(whichBox);
             boxs[whichBox].transform.GetChild(1).GetComponent<Text>().text = score.ToString();
         }
     }
@@ -269,7 +336,10 @@
         // Indices past boxs are ignored, as in the immediate version.
         if (whichBox < boxs.Length)
         {
-            boxs[whichBox].transform.GetChild(1).GetComponent<Text>().text = score.ToString();
+            if (cor_boxRolls == null || cor_boxRolls.Length != boxs.Length)
+                cor_boxRolls = new Coroutine[boxs.Length];
+            Text boxText = boxs[whichBox].transform.GetChild(1).GetComponent<Text>();
+            cor_boxRolls[whichBox] = StartRollText(boxText, score, cor_boxRolls[whichBox]);
         }
     }
 }
